The status menu picks the button glyph in an ability description only at the moment the slot is selected. If the player connects or disconnects a controller while an unlocked slot stays selected, the text keeps the glyph of the old device until they move away and come back, so the menu tells them to press a button they no longer have.

The description of the selected slot should follow the device: when a controller is connected or disconnected, the matching glyph should appear without reselecting. Locked slots, and slots that are no longer selected, must not touch the description because of a device change.

The slot chooses its glyph inside OnButtonSelected, which Initialize registers on the button's OnSelected event. There, IsControllerConnected is asked once, the controller glyph name is taken if it says yes, and the keyboard one otherwise. The answer is used for that one branch and then forgotten. Nothing in the component runs again until the next selection event, so the text is right for the device at the instant of selection and only by luck afterwards.

Take a slot whose keyboard glyph name is "KeyE" and whose controller glyph name is "PadX". The player selects it with no controller attached: IsControllerConnected returns false and the description carries KeyE. They then plug in a controller and leave the selection where it is. Today no code reacts, and KeyE stays. With the new behaviour the slot remembers that it chose for "no controller", sees on the next frame that the answer is now true, and shows the description again with PadX. Unplugging takes it back to KeyE by the same route.

What is missing is therefore two small pieces of state: whether this slot currently has a glyph description to look after, and which answer that glyph was based on. I keep them as _glyphShown and _shownForController. Both are written in the unlocked branch of OnButtonSelected, from the same single call that decides the glyph, so the remembered answer and the text cannot disagree. The branch then tests the stored value instead of asking a second time.

To notice the change I compare once per frame in Update. A notification from BGInputManager would be neater, but the only thing this component uses from it is IsControllerConnected, and whether it also announces connections still has to be checked. Polling needs nothing new from that class. Update also keeps running when the time scale is zero, which matters for a status menu that probably pauses the game. When the answers differ, Update simply calls OnButtonSelected again, so there is one place that builds the text and no second copy of the glyph choice to drift.

The harder question is when to stop. The abilities display keeps a dictionary of these buttons, one per ability, and they probably all write to the same description text through the menu controller. A slot that went on tracking after losing the selection would overwrite its neighbour's description the next time a controller was plugged in. So before comparing devices, Update checks that the event system's current selection is still this button's object, and drops _glyphShown if it is not. I prefer that to listening for a deselect event on the button, because it asks about the actual state and needs no second listener to be cleared and added in Initialize. A missing event system counts as nothing being selected.

The order of events works out. Unity records the new selection before it calls the select handler, so by the time OnButtonSelected has run, the selection check already holds. If the selection moves from slot A to slot B, B's handler shows B's text at once, and A's next Update finds it is no longer selected and goes quiet without writing anything. Only B is left watching the device.

A locked slot has no glyph, so it must never start watching. _glyphShown becomes true only in the unlocked branch, which covers the usual case. The remaining one is Initialize being called again on a slot that is showing its description, this time with abilityUnlocked false. Without care, a later device change would run the handler and blank the text. I clear _glyphShown in Initialize when the flag is false, so such a slot stays as passive as it is now. When Initialize runs again with true, tracking carries on, since the slot may well still be selected.

There is one limit I accept. If the selection is cleared altogether, for example by a click on empty space, the last description may stay on screen and will no longer follow the device. The slot cannot tell who owns the text at that point, and staying silent is safer than writing over something else.

On cost, an idle slot does one boolean test per frame. Only the selected, unlocked slot goes on to ask IsControllerConnected every frame, where before it was asked once per selection. Whether that call is cheap enough for this should be checked; I expect it is acceptable for a single slot in a menu. The flag also makes Update harmless before Initialize, because it returns before touching the button or the input manager.

Tests should pin the connection flipping in both directions while the slot is selected, expecting exactly one further description per flip and none on frames where the answer is unchanged. They should also flip it after the selection has moved to another slot, on a locked slot, and after a second Initialize with false, expecting no description from that slot each time. Initialize and SetUnlocked keep their signatures, so callers have nothing to adapt. The header comment and the handler's summary need to mention the new behaviour, since the glyph is no longer fixed at selection.

@@ -2,12 +2,14 @@
  * Shows one ability slot in the status menu as locked or unlocked and sends its description to the
  * menu controller when the slot is selected. Initialize must run first, because it stores the
  * controller and the unlocked flag that the selection handler reads. The description is localized,
- * and a button-glyph sprite tag is inserted into it for the current input device, so a locked slot
- * shows an empty description.
+ * and a button-glyph sprite tag is inserted into it for the current input device. While an unlocked
+ * slot stays selected, its description is shown again whenever a controller is connected or
+ * disconnected, so the glyph follows the device. A locked slot shows an empty description.
  */
 using Doozy.Engine.UI;
 using MoreMountains.Tools;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class AbilityDisplayButton : MonoBehaviour
 {
@@ -22,6 +24,8 @@
     [SerializeField] string PS4ControllerButtonGlyphName;
     [SerializeField] string SwitchControllerButtonGlyphName;
     private bool _abilityUnlocked;
+    private bool _glyphShown;
+    private bool _shownForController;
     private StatusMenuController _menuController;
 
     /// <summary>
@@ -35,8 +39,48 @@
         _abilityUnlocked = abilityUnlocked;
         SetUnlocked(_abilityUnlocked);
 
+        // A slot that is locked again has no glyph left to keep current.
+        if (!_abilityUnlocked)
+        {
+            _glyphShown = false;
+        }
+
         _button.OnSelected.OnTrigger.Event.RemoveAllListeners();
         _button.OnSelected.OnTrigger.Event.AddListener(OnButtonSelected);
+    }
+
+    /// <summary>
+    /// Shows the description again when a controller is connected or disconnected while this slot
+    /// stays selected. A slot that shows no glyph returns at once, which also covers a slot that
+    /// has not been initialized yet.
+    /// </summary>
+    private void Update()
+    {
+        if (!_glyphShown)
+        {
+            return;
+        }
+
+        // Another slot may own the description by now, so tracking ends with the selection.
+        if (!IsSelected())
+        {
+            _glyphShown = false;
+            return;
+        }
+
+        if (PersistentSingleton<BGInputManager>.Instance.IsControllerConnected() != _shownForController)
+        {
+            OnButtonSelected();
+        }
+    }
+
+    /// <summary>
+    /// True while this slot's button is the current selection of the event system.
+    /// </summary>
+    private bool IsSelected()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject == _button.gameObject;
     }
 
     /// <summary>
@@ -59,16 +103,21 @@
 
     /// <summary>
     /// Reads the unlocked flag stored by Initialize, not the last SetUnlocked call, so calling
-    /// SetUnlocked on its own changes the visuals but not what this handler shows.
+    /// SetUnlocked on its own changes the visuals but not what this handler shows. For an unlocked
+    /// slot it also remembers which device the glyph was chosen for, and Update calls it again
+    /// when that no longer matches.
     /// </summary>
     private void OnButtonSelected()
     {
         if (_abilityUnlocked)
         {
+            _shownForController = PersistentSingleton<BGInputManager>.Instance.IsControllerConnected();
+            _glyphShown = true;
+
             string glyphName = ControllerButtonGlyphName;
             // With a controller connected, the Xbox glyph name is used, otherwise the keyboard
             // glyph name is used.
-            if (PersistentSingleton<BGInputManager>.Instance.IsControllerConnected())
+            if (_shownForController)
             {
                 glyphName = XboxControllerButtonGlyphName;
             }
